InitFail and CodeUpdateFail are meant to end the program, but only plain comments beside the codes say so. Code handling instrument notifications should be able to ask whether a given code is cause for exit, so that handlers cannot disagree about it. Numeric values must stay unchanged.

The enum carries a rule that no code can use. Plain comments above InitFail (117) and CodeUpdateFail (118) say that each is cause for exit, but the compiler ignores them and editor tooltips do not show them. Any handler that wants to honour the rule has to compare against both members itself, and a handler that remembers only InitFail would quietly carry on after CodeUpdateFail.

The notification level does not settle the question either. Notify takes a NotificationLevel and a TartInstrError as separate arguments, and MotorPower is sent with NotificationLevel.Error although it is not one of the two codes marked as cause for exit. The answer therefore belongs to the code itself, next to the enum. I prefer a small static method that names both members over a numeric range test, because 117 and 118 are adjacent only by numbering, and a range would say nothing about why those codes qualify. I also turn the two comments into summary documentation, so that the rule is visible wherever the members are used.

With the present lines, a handler that receives InitFail or FileCopy (116) has only the bare value and must supply its own rule. With the new method, InitFail and CodeUpdateFail return true, while FileCopy and ArbyParse (119), the neighbours on either side, return false. A number cast to the enum without a matching member also returns false, which suits a check that should only demand an exit for codes known to need one.

No member changes its name or value, so the existing Notify signature and its callers compile and behave as before. The method only answers the question and does not end the program, so handlers still have to call it and act on the result; which of them should do so has to be checked separately. A test should pin true for 117 and 118, and false for 116, 119 and MotorPower.

@@ -119,12 +119,14 @@
 
         FileCopy = 116,
 
-        // init fail is cause for exit...
-
+        /// <summary>
+        /// Init fail is cause for exit; see TartInstrErrorCheck.IsCauseForExit.
+        /// </summary>
         InitFail = 117,
 
-        // code check fail is cause for exit..
-
+        /// <summary>
+        /// Code check fail is cause for exit; see TartInstrErrorCheck.IsCauseForExit.
+        /// </summary>
         CodeUpdateFail = 118,
 
         ArbyParse = 119,
@@ -210,5 +212,19 @@
         TaAlertStartingPositionDriftStable = 1029,
     }
 
+    /// <summary>
+    /// Answers what a notification handler must do about an instrument code.
+    /// </summary>
+    public static class TartInstrErrorCheck
+    {
+        /// <summary>
+        /// True for the codes that are cause for exit, whatever notification level they come with.
+        /// </summary>
+        public static bool IsCauseForExit(TartInstrError errorCode)
+        {
+            return errorCode == TartInstrError.InitFail || errorCode == TartInstrError.CodeUpdateFail;
+        }
+    }
+
 
 }
